A plugin that declares its MinimumHostVersion as a bare major number, such as "2", is rejected as having an invalid version format. Such a value should be understood as 2.0, so that plugin authors can use this natural shorthand. Malformed values must still be rejected with the same warning.

The MinimumHostVersion value is read from the plugin's metadata and handed directly to `Version.TryParse`. That method requires at least a major and a minor component, so a declaration of "2" fails to parse, the warning about an invalid version format is logged, and the whole candidate file is refused. The intent of "2" is unambiguous, though: the plugin needs a host of major version 2 or later. Losing an otherwise valid plugin over a missing ".0" is needlessly strict.

I put the rule in a small helper, `TryParseHostVersion`, which appends ".0" when the text contains no dot and then lets `Version.TryParse` decide. Parsing the text as an integer and building the `Version` from it would also work, but it would add a second set of rules for signs, whitespace and overflow. Completing the text keeps one parser responsible for all of that. Falling back to a default version on failure is not an option, because it would hide real typos and could admit a plugin that the host cannot run.

With the present lines, "2" makes the parse fail and the method returns false; with the new lines it becomes "2.0" and `minVersion` is set to 2.0. A value such as "2.1" already contains a dot, so it reaches the parser untouched and gives 2.1 as it does today. "abc" becomes "abc.0" and still fails, and so does an empty string, which becomes ".0". "2." contains a dot, is not completed, and stays invalid. The serialized value can also be null, so the helper checks for that before calling `Contains`; a null then still ends in the warning instead of an exception. The warning keeps reporting `val`, the text as the author wrote it.

`PluginLoaderBase` calls `TryGetAssemblyFileInformation` and needs no change, but it can now receive information for files that were refused before. It probably compares the minimum version with the host version afterwards, and 2.0 is an ordinary value for that. A test should pin down that "2" yields 2.0, that "2.1" is unchanged, and that "abc", "2." and an empty string are still rejected with the warning. The comment beside the parse call, which says that "2" rejects the file, has to change as well.

@@ -202,9 +202,8 @@
                     // Read host specific attribute for the minimum host version.
                     string val = blobReader.ReadSerializedString();
 
-                    // Version.TryParse needs at least major.minor, so a value like "2" rejects the
-                    // file.
-                    if (!Version.TryParse(val, out Version? customMinVersion))
+                    // A malformed version rejects the whole file; a lone major like "2" is accepted.
+                    if (!TryParseHostVersion(val, out Version? customMinVersion))
                     {
                         logger.LogWarning("Invalid version format [{Value}] for minimal host version in plugin candidate file [{FileName}]", val, filename);
                         return false;
@@ -226,6 +225,23 @@
         minVersion ??= DefaultMinimumHostVersion;
 
         return true;
+    }
+
+    /// <summary>
+    /// Tries to parse a minimum host version, where a lone major number stands for minor version 0.
+    /// </summary>
+    /// <param name="value">Version text to parse.</param>
+    /// <param name="version">Parsed version on success.</param>
+    /// <returns><c>true</c> when the version could be parsed; otherwise, <c>false</c>.</returns>
+    private static bool TryParseHostVersion(string? value, [NotNullWhen(true)] out Version? version)
+    {
+        // Version.TryParse needs at least major.minor, so "2" is completed to "2.0".
+        if (value != null && !value.Contains('.'))
+        {
+            value = $"{value}.0";
+        }
+
+        return Version.TryParse(value, out version);
     }
 
     /// <summary>
